Back planes can only be shown or hidden individually when they are created, so hiding a room's backing means destroying and rebuilding it. Let callers hide and show all planes at runtime, without ever revealing planes that were created invisible, and have planes built while hidden stay hidden.

Visibility is decided once today. CreatePlaneInternal sets mr.enabled from its visible argument and then stores the GameObject, Renderer and Mesh in a BackPlane. The _planes list is private, and the record does not say whether the plane was meant to be seen. A caller that wants the backing out of view for a moment therefore has no direct way to ask for it, even though the renderers it would need are already recorded.

I add a public SetPlanesVisible method that walks _planes and sets each renderer's enabled flag. Simply writing the requested value to every renderer would be wrong, because some planes are deliberately created with visible false, and showing everything again would expose them. Reading Renderer.enabled at that point does not help either, since a previous hide has already overwritten it. So BackPlane gains a Visible field holding the value given at creation, and a renderer is enabled only when both that field and the requested value are true. Deactivating the whole object instead would probably also affect other components and children on it, which is broader than what is wanted.

Planes created while the backing is hidden need the same rule, otherwise a rebuild would bring part of it back. I keep the last requested value in _planesVisible and combine it with the visible argument when setting mr.enabled. It starts as true, so a caller that never uses the new method gets the same enabled value as now. Clear does not need to reset it: a room rebuilt while hidden should stay hidden until someone shows it. The loop skips a renderer that has been destroyed elsewhere, because a recorded entry can outlive its object.

Take one plane created with visible true and another with false. Their renderers start enabled and disabled, both now and afterwards. After SetPlanesVisible(false) both are disabled, and after SetPlanesVisible(true) only the first is enabled. A test should pin down that round trip, and also that a plane created with visible true between the two calls starts disabled and becomes enabled on the second call.

@@ -31,12 +31,28 @@
             public GameObject GameObject;
             public MeshRenderer Renderer;
             public Mesh Mesh;
+            public bool Visible;
         }
         /// <summary>
         /// Each created object and mesh is recorded here. The objects are hidden and never saved,
         /// and their meshes are separate objects, so Clear has to free both.
         /// </summary>
         private List<BackPlane> _planes = new();
+        private bool _planesVisible = true;
+
+        /// <summary>
+        /// Shows or hides all planes without destroying them. Planes created as invisible are never
+        /// shown, and planes created later follow the last value passed here.
+        /// </summary>
+        public void SetPlanesVisible(bool visible)
+        {
+            _planesVisible = visible;
+            for (int i = 0; i < _planes.Count; ++i)
+            {
+                if (_planes[i].Renderer != null)
+                    _planes[i].Renderer.enabled = visible && _planes[i].Visible;
+            }
+        }
 
         public void Clear()
         {
@@ -246,13 +262,14 @@
             mr.material = _material;
             // Invisible planes still get a renderer and are recorded, so Clear removes them as
             // well.
-            mr.enabled = visible;
+            mr.enabled = visible && _planesVisible;
 
             _planes.Add(new BackPlane()
             {
                 GameObject = planeGO,
                 Renderer = mr,
                 Mesh = mesh,
+                Visible = visible,
             });
         }
     }
